The collection screen can lose step with itself while a page is fading out. If the page is refreshed after the player has picked another element but before the old panel has gone, the old page comes back and the picked one never opens, although its radio button stays checked. A refresh or radio click while the screen is closing can likewise bring a panel back in. A refresh should never cancel a chosen page, and nothing should reappear during a close. Refreshes and clicks while closing may be ignored; a settled page must still refresh as today.

The screen keeps one piece of state about pages, m_CurPage, and OpenPage writes it only when it receives a real element. OnStateChange, which the radio buttons drive, does not touch it. It plays the current panel in reverse and hands the new element to the tween's onFinished callback. So for the whole fade the checked button says one thing and m_CurPage says another, and the only record of the player's choice is a closure hanging on a tween.

That gap matters because OpenPage also accepts null, meaning "reopen m_CurPage". The network code calls it exactly that way, with an empty eColElement?, presumably once a server reply has changed what the rows should show. A reply can arrive at any moment, including in the middle of a fade, and the null branch simply takes m_CurPage without asking whether a switch is under way.

Take fire as the current page and a click on wind. OnStateChange sees the list panel at some alpha above 0, sets a callback that opens wind, and plays the panel out. Now OpenPage(null) arrives. Under the present lines element becomes fire, and the method goes on to show fire again; it probably also clears the callback on the panel it shows, as the close branch does deliberately. The result is the fire page under a checked wind button. Clicking wind again probably does nothing, since that button is already checked.

With the new lines the click also stores wind in m_NextPage. The null call finds m_NextPage set and returns. The fade runs on, its callback calls OpenPage(wind), m_CurPage becomes wind and m_NextPage goes back to null. Skipping the refresh should lose nothing, because the wind page is opened after the reply has arrived and so should be built from the newer data.

Closing has the same weakness from the other side. Open(false) sets onFinished to null and plays the current panel out, and its comment says this keeps a pending switch from firing during the close. But that only covers a switch requested earlier. A null OpenPage a moment later reopens m_CurPage, and a radio click installs a fresh callback, so either can fade a panel in while the rest of the screen is leaving. With fire current and wind clicked just after Open(false), the present code ends by opening wind on a closing screen; the new code returns from OnStateChange at once.

The tempting small fix is to assign m_CurPage as soon as a button is clicked. I decide against it, because m_CurPage also answers which panel has to be played out. If fire to spiritstone set it early, a second click during the fade would play out the stone panel, which is not the one on screen, while the callback on the list panel stayed armed for spiritstone. The panel being left and the page being waited for are two facts, so they need two fields.

I also want the waiting page and the tween callback to be set together, since a mismatch between them is the whole problem. Open(false) and OnStateChange today carry nearly the same play-out block: choose the panel by m_CurPage, take the stone scroll panel along on the stone page, reset the delay, play backwards. I make that one method, PlayOutCurrentPage, which takes the page that follows or null. It records m_NextPage and arms or clears onFinished from the same argument, so a close drops a waiting switch in both places at once.

OnStateChange then only decides. It keeps the present shortcut: when the old and new page share a panel and that panel's alpha is already 0, the page opens immediately. The present code starts the stone scroll panel's reverse play even before taking that shortcut, which is pointless work when the stone page is opened straight afterwards, so doing it only on a real play-out is fine. A second click during a fade still replaces the first, because both the field and the callback are overwritten.

A skipped refresh is only safe if the waiting page is certain to be settled later. The tween's finish does that, and so does any OpenPage call with a real element, which clears m_NextPage. OnDisable is the exception: on the stone page it disables m_SpritStonePanelTw, so a callback waiting on that tween would not fire by itself, and later refreshes would be swallowed. There I make the waiting page the current one and clear the field. Going from spiritstone to fire and being disabled midway therefore leaves m_CurPage at fire, matching the checked button.

On the other pages OnDisable does not touch the list tween, so I leave a switch waiting on it alone; it should carry on when the object is active again. The closing flag needs an end as well. Open(true) clears it before it touches the radio buttons, which matters because checking a button goes through OnStateChange and would otherwise be ignored. OnDisable clears it too, so a panel that is reactivated by other means is not left deaf to refreshes.

For callers, the visible difference is limited to those two windows. OpenPage(null) on a settled page takes m_CurPage as before, and OpenPage with an explicit element is never refused. Open(true), which the collection sub-scene uses, keeps its signature and its choice of page. Since opening always selects a page, a refresh skipped during a close is made up for at the next opening.

A test should pin the two main sequences: click wind from fire, call OpenPage(null) mid-fade, let the tween finish and expect wind; then call Open(false), follow it with a null refresh and with a click, and expect the panel to end at alpha 0. I would add a disable during spiritstone to fire followed by a refresh, expecting fire, and a plain refresh on a settled page, expecting the same page to be rebuilt. Reopening after a close should also still accept clicks.

@@ -40,6 +40,10 @@
 
     private bool m_IsInit = false;
     private eColElement m_CurPage = eColElement.fire;
+    // Page waiting for the current panel to finish playing out; null when no switch is under way.
+    private eColElement? m_NextPage = null;
+    // True from Open(false) until the panel is opened again or disabled.
+    private bool m_IsClosing = false;
     /// <summary>
     /// Maps an item ID from the item collections to every item sharing its element and icon word,
     /// sorted by value; read when a stone is clicked.
@@ -101,6 +105,8 @@
 
     void OnDisable()
     {
+        m_IsClosing = false;
+
         // On the stone page the stone panels are also reset to hidden; the panel is always
         // removed from the back-button manager.
         if (m_CurPage == eColElement.spiritstone)
@@ -108,6 +114,9 @@
             AppBackButtonManager.Instance.RemoveObject(this);
             m_SpritStonePanel.alpha = 0f;
             m_SpritStonePanelTw.enabled = false;
+            // The stopped tween no longer opens a waiting page, so that page becomes current here.
+            m_CurPage = m_NextPage ?? m_CurPage;
+            m_NextPage = null;
 
             m_SpritStoneScrollPanel.alpha = 0f;
             m_SpritStoneScrollPanelTw.enabled = false;
@@ -273,6 +282,7 @@
 
         if (flag)
         {
+            m_IsClosing = false;
             gameObject.SetActive(true);
             foreach (var obj in m_ComeOutObjList)
             {
@@ -311,24 +321,10 @@
                 obj.setClose();
             }
 
-            // The panel played out matches m_CurPage, and on the stone page the stone scroll panel
-            // is played out too. Clearing onFinished keeps a pending page switch from firing
-            // during the close.
-            TweenAlpha targetTween = m_ScorllPanelTw;
-            if (m_CurPage == eColElement.spiritstone)
-            {
-                targetTween = m_SpritStonePanelTw;
-
-                var scrollTween = m_SpritStoneScrollPanelTw;
-                scrollTween.onFinished = null;
-                scrollTween.delay = 0f;
-                scrollTween.Play(false);
-                scrollTween.Reset();
-            }
-            targetTween.onFinished = null;
-            targetTween.delay = 0f;
-            targetTween.Play(false);
-            targetTween.Reset();
+            // No page follows this play-out, so a switch still waiting is dropped; clicks and
+            // refreshes are ignored while the close runs.
+            m_IsClosing = true;
+            PlayOutCurrentPage(null);
         }
 
         m_BgTw.Play(flag);
@@ -339,10 +335,35 @@
     /// Plays the current page's panel in reverse and opens the new page from that tween's finish.
     /// When old and new pages use the same panel and it is already at alpha 0, the page opens at
     /// once. Example: fire to wind with the list shown plays the list panel out, then
-    /// OpenPage(wind) rebuilds it.
+    /// OpenPage(wind) rebuilds it. Clicks during a close are ignored.
     /// </summary>
     private void OnStateChange(eColElement element)
     {
+        if (m_IsClosing)
+        {
+            return;
+        }
+
+        bool isStone = m_CurPage == eColElement.spiritstone;
+        TweenAlpha tween = isStone ? m_SpritStonePanelTw : m_ScorllPanelTw;
+        if (isStone == (element == eColElement.spiritstone) && tween.alpha == 0f)
+        {
+            OpenPage(element);
+        }
+        else
+        {
+            PlayOutCurrentPage(element);
+        }
+    }
+
+    /// <summary>
+    /// Plays out the panel matching m_CurPage, on the stone page the stone scroll panel too, and
+    /// opens nextPage when that finishes. With null nothing follows and a waiting page is dropped.
+    /// </summary>
+    private void PlayOutCurrentPage(eColElement? nextPage)
+    {
+        m_NextPage = nextPage;
+
         TweenAlpha targetTween = m_ScorllPanelTw;
         if (m_CurPage == eColElement.spiritstone)
         {
@@ -355,38 +376,37 @@
             scrollTween.Reset();
         }
 
-        TweenAlpha tween = m_ScorllPanelTw;
-        if (element == eColElement.spiritstone)
-        {
-            tween = m_SpritStonePanelTw;
-        }
-        if (targetTween == tween && targetTween.alpha == 0f)
-        {
-            OpenPage(element);
+        targetTween.onFinished = null;
+        if (nextPage != null)
+        {
+            targetTween.onFinished = (t)=>{
+                OpenPage(nextPage);
+            };
+        }
+        targetTween.delay = 0f;
+        targetTween.Play(false);
+        targetTween.Reset();
+    }
+
+    /// <summary>
+    /// A null element reopens m_CurPage, unless a page switch or a close is under way; otherwise
+    /// the element becomes the current page.
+    /// </summary>
+    public void OpenPage(eColElement? element = null)
+    {
+        if (element == null)
+        {
+            // The waiting page, or the next Open, builds its content anew anyway.
+            if (m_IsClosing || m_NextPage != null)
+            {
+                return;
+            }
+            element = m_CurPage;
         }
         else
         {
-            targetTween.onFinished = (t)=>{
-                OpenPage(element);
-            };
-            targetTween.delay = 0f;
-            targetTween.Play(false);
-            targetTween.Reset();
-        }
-    }
-
-    /// <summary>
-    /// A null element reopens m_CurPage; otherwise the element becomes the current page.
-    /// </summary>
-    public void OpenPage(eColElement? element = null)
-    {
-        if (element == null)
-        {
-            element = m_CurPage;
-        }
-        else
-        {
             m_CurPage = element.Value;
+            m_NextPage = null;
         }
 
         if (m_CurPage == eColElement.spiritstone)
